Cleanup of the combo box event provider stops at the first sink that cannot be unadvised. If the source object has already dropped one connection, the remaining sinks are never disconnected and the connection point is never released. Dispose then fails with a reflection wrapper exception, and the later finalizer run hits the same error, where an unhandled exception can end the process. Cleanup should try every remaining sink and always go on to release the connection point. A sink that fails to unadvise should no longer make Dispose or finalization throw, and any other cleanup error should reach the caller of Dispose unwrapped.

The cleanup lives in the finalizer, and Dispose reaches it by looking up Finalize through reflection and invoking it. Inside the lock it returns if m_ConnectionPoint is null, then loops over m_aEventSinkHelpers calling Unadvise with each cookie, then calls ReleaseComObject, and only after that sets both fields to null. Nothing in that sequence handles a failure. Unadvise on the managed IConnectionPoint turns a failing HRESULT into an exception, so one bad cookie leaves the loop and skips everything after it.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is not reached and both fields keep their values. Because the call went through Invoke, the caller of Dispose gets a TargetInvocationException with the real error inside. GC.SuppressFinalize comes after the Invoke, so it is skipped as well, and the object remains due for finalization.

That second run is the worse half. The finalizer finds m_ConnectionPoint still set and starts the loop again at cookie 1, which is already disconnected and so probably fails in its turn. This time the exception is on the finalizer thread, where nobody can catch it and the runtime normally terminates the process. The same can happen without any Dispose call: finalization order is not guaranteed, so the wrapper behind m_ConnectionPoint may already be unusable when this finalizer runs, and Unadvise then throws too.

I want the guard around each single Unadvise, not around the whole loop. One outer try would keep the finalizer quiet but would still leave cookie 3 connected, and a live connection keeps the sink and its handler reachable from the source. With the per-sink guard, the same example tries 1, 2 and 3, drops the failure of 2, calls ReleaseComObject once and returns normally, after which SuppressFinalize takes effect. I catch Exception and not only COMException, because the runtime maps some HRESULTs to other types and a separated wrapper raises InvalidComObjectException.

I also move both fields into locals and set them to null before the first Unadvise. Whatever happens afterwards, the provider is then in its released state, and a later finalizer run stops at the null check instead of repeating the work. Init assigns both fields afresh, so that state is the same one it already knows how to start from. The failures are swallowed silently; there is nothing a caller could do with a cookie the source no longer honours, and an exception from Dispose would hide whatever error was already in flight in a using block.

The reflection call has no reason to remain. I put the cleanup in a private ReleaseConnections method that Dispose and the finalizer both call directly, which keeps the two paths identical and removes the TargetInvocationException wrapping. ReleaseComObject stays unguarded: it is not expected to fail for a genuine connection point, and if it ever did, Dispose would now surface that exception as itself. In that case SuppressFinalize would be skipped, but the finalizer would find a null field and return. With BindingFlags gone, the System.Reflection import can go, and the Init remark about who sets the list to null should name the new method.

What callers rely on stays put. The event interface names this provider type in its ComEventInterface attribute, so the runtime creates it by type, and I leave the class name, its interfaces and the public Dispose signature as they are. When every Unadvise succeeds, the order is still unadvise in list order and then release, and a second Dispose still does nothing.

A test needs a fake connection point container whose point can reject a chosen cookie. ReleaseComObject only accepts a real COM object, so the fake probably has to be a native one. It should add three handlers, reject the second cookie, and check that Dispose returns without throwing, that all three cookies were attempted, and that a second Dispose makes no further Unadvise call. Rejecting the first and the last cookie are worth a case each, as is the ordinary run with no failure.

@@ -6,14 +6,14 @@
  * returned cookie and the handler on that sink. It then records the sink in a shared list. Every
  * remove_ method finds the first sink whose matching field holds an equal handler, unadvises it,
  * and lets go of the connection point once the last sink is gone. Dispose and the finalizer
- * unadvise whatever sinks remain, and all of these steps lock on the instance.
+ * unadvise whatever sinks remain, carrying on past any sink that fails to unadvise, and all of
+ * these steps lock on the instance.
  */
 #pragma warning disable 1591
 
 namespace DortaRix.Interop.DynamicRibbonX
 {
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
@@ -75,8 +75,8 @@
             // the next add_ call simply retries Init.
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            // A new list is created each time Init runs, because the remove_ methods and the
-            // finalizer set it to null when they release the connection point.
+            // A new list is created each time Init runs, because the remove_ methods and
+            // ReleaseConnections set it to null when they release the connection point.
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
@@ -477,29 +477,52 @@
         /// </summary>
         public void Dispose()
         {
-            // The destructor compiles to a non-public override named Finalize, and reflection is
-            // used to invoke that override on this instance.
-            this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.ReleaseConnections();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. It runs either
-        /// from Dispose or from the garbage collector.
+        /// Runs the same cleanup as Dispose when the provider is collected without having been
+        /// disposed.
         /// </summary>
         ~_IrxBackstageComboBoxEvents_EventProvider()
+        {
+            this.ReleaseConnections();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. A sink that
+        /// fails to unadvise does not keep the others connected.
+        /// </summary>
+        private void ReleaseConnections()
         {
             lock (this)
             {
                 // A null connection point means nothing was ever added or everything was already
                 // released, so there is nothing to undo.
-                if (m_ConnectionPoint == null) return;
-                // Each list entry carries the cookie its Advise call returned, and that cookie is
-                // what Unadvise needs to end the connection.
-                foreach (_IrxBackstageComboBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                if (this.m_ConnectionPoint == null)
+                    return;
+                // Both fields are cleared before any COM call, so a failure below cannot leave the
+                // provider half released for a later finalizer run to trip over.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                foreach (_IrxBackstageComboBoxEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        // Each list entry carries the cookie its Advise call returned, and that
+                        // cookie is what Unadvise needs to end the connection.
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may have dropped this connection already. The remaining sinks
+                        // still have to be unadvised, and the finalizer thread must not see this.
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
 
